Several of the procedure checks in the main test suite pin down a single example and nothing more. That example is usually the hardest edge case, so the ordinary behaviour those code paths exist for goes unchecked.

The missing cases are:
- Regel texts with a single condition.
- A first direct debit (FRST) in the stored memo.
- Quarterly and mid-month standing orders, and weekly ones across the year end.
- Yearly and half-yearly recurring bulk orders.
- A bulk order whose mandate references are all present.
- A quarterly recurring invoice.
- The direct-debit lead time over an ordinary weekend and over Christmas.

Each of these should be covered without weakening any existing check.

The suite already reaches deep into the program through reflection (`Rufe`, `NeueDb`, `SetzeUserDb`, `OptionTests.ImWpf`). That makes it cheap to exercise more inputs through exactly the same entry points. Today each of those entry points gets one carefully chosen hard example. If something breaks in the everyday case, it can slip through: a plain mid-month standing order, a single rule condition, a weekend without a holiday. So I want to widen the coverage of the procedures that are already being called. I call no new program member, and every existing assertion stays.

For the rule texts, `Regeln_RegelText` checks only `VN*Miete~B<*100~A=*Wohnbau`. That combined string decomposes cleanly. The combination is joined with " UND ". `VN` produces "nicht in Verwendungszweck ist enthalten", `B<` produces "Betrag ist kleiner", and `A=` produces "irgendwo ist enthalten", each followed by the quoted value. From that, the single conditions follow directly, and the positive form `V=*Miete` should read "in Verwendungszweck ist enthalten \"Miete\"". I turn the fact into a theory with `InlineData`. The original combined string stays as one row, so nothing is loosened. I add rows for each single condition and for a two-part combination in the other order. If `RegelText` ever mishandled the first or last condition, or the separator, the combined row alone might not reveal it.

For the mandate memo, `Manuell_MandatUndSequenzAusBestandMemo` uses only an RCUR memo. The memo layout is gid, tab, mandate, tab, date, tab, sequence. `GetMandatFromBestandMemo` returns everything after the gid and hands the gid back in the out slot. A first debit only differs in the last field. I add a FRST memo with a different mandate and date and expect:
- the mandate part "MANDAT-9\t15.03.2021\tFRST";
- the same gid;
- "FRST" from `pGetSequenzFromBestandMemo`.

This guards against the sequence being hard-wired or read from a fixed position that only happens to fit the existing example. I place it before the case without a gid, so `args` is reassigned in the same style the test already uses.

For `clsGrid.pNextTermin`, the existing test covers a monthly order starting on the 31st and one weekly step of 21 days. The monthly sequence 28.2, 31.3, 30.4 shows the day of month comes from `Erstmals`, not from the previous result. Otherwise March would have stayed on the 28th.

I add a separate fact with three parts:
- A quarterly order from 31.1.2025 should give 30.4, then 31.7, then 31.10. That holds whether the code clamps the `Erstmals` day or switches to the month-end (ultimo) flag, because both read the same for those months.
- A monthly order on the 15th should give 15.2, 15.3 and 15.4, and the ultimo flag, the third element of the argument array, must stay false. That is the negative counterpart to `Assert.True((bool)args[2])` in the existing test.
- Weekly orders with turnus 1 and 2 from 24.12.2025 should give 31.12.2025 and 7.1.2026, so the step across the year end is covered.

The existing weekly assertion passed 30.4 with an `Erstmals` of 31.1. Those are 89 days apart, yet the result was plain +21, so weekly steps probably do not re-anchor on `Erstmals`. That is why I can reuse the row after switching it to "W".

I write this as a new fact rather than extending the old one. It needs a fresh row with a different `Erstmals` and turnus. Keeping it separate also keeps the original month-end narrative readable.

For `clsSammel.GetNextTermin`, the three existing asserts show what the turnus means. Turnus 3 moves months: 15.1 goes to 15.7 after the cut-off 1.6. Turnus 52 is weekly and strictly after the cut-off: 18.5 lands on 8.6, skipping 1.6 itself. A date already after the cut-off stays.

I add three cases that avoid the equality question:
- Monthly (1) from 15.1 gives 15.6.
- Yearly (12) from 15.1.2025 skips the passed 15.1.2025 and gives 15.1.2026.
- Half-yearly (6) from 30.11.2024 passes 30.5.2025, which is before 1.6, and gives 30.11.2025.

None of these relies on end-of-month clamping, so they hold whether the code adds months step by step or from the start date. The comment above the test says the term moves in months. I extend it so it also mentions that 52 means weekly and names the new cases.

For `CheckMandatsRef`, today only the failing path is tested: one of two single orders has an empty `MandatsRef`. A check that always returned false would pass. In the same `ImWpf` body I insert two more single orders for bulk order 2, both with a reference. I expect `true` for `CheckMandatsRef(2, false)`. The rows for bulk order 1 stay as they are, and so does its false result. Whether the check needs anything beyond the references, such as the bulk order row itself, is probably not the case, because the failing path also works without one. This still has to be checked when the test runs. I also extend the comment to mention the positive case.

For recurring invoices, `RechnungWeiter` checks turnus 1. The due date 20250115 becomes 20250215, and the discount date 20250108 follows to 20250208. With turnus 3 on the payment, the due date should move three months to 20250415, and the discount date, still seven days before it, to 20250408. The point is that the discount date is derived from the due date, not advanced by a fixed month. A quarterly step shows that more clearly than the monthly one.

`UpdateRechnung` can show a MessageBox, so the new case also goes through `OptionTests.ImWpf`. I use a separate private method in the existing style rather than a lambda. That avoids depending on the exact delegate type `ImWpf` accepts.

For the SEPA lead time, the existing test is the New Year case: three working days before Thursday 4.1.2024 skip Monday 1.1 and the weekend and land on Friday 29.12.2023. I keep that fact untouched and add a theory after it that repeats the New Year case as its first row and has three more:
- Thursday 11.1.2024 counts Wednesday, Tuesday, Monday and gives 8.1, with no weekend or holiday involved.
- Tuesday 9.1.2024 counts Monday 8, skips the weekend, then Friday 5 and Thursday 4, giving 4.1, so it crosses a weekend without a holiday.
- Friday 27.12.2024 skips the 26th and 25th, then counts the 24th, the 23rd and, after the weekend, the 20th, giving 20.12.2024.

That the Christmas days count as holidays is probably true, since New Year is already treated as one. Across all rows I also assert that the result is never a Saturday or Sunday, which the existing comment states for the New Year case.

I keep the sequence kind at "HKDSE" and "RCUR" as in the existing call. FRST could carry a different lead time, and I do not want the new rows to depend on that.

For the database-backed tests I follow the file's own pattern: `NeueDb`, `SetzeUserDb` where the program reads `User.Db`, and `db.Close` plus `File.Delete` at the end. I add no helpers that other classes might depend on. Test names that already exist stay unchanged, except that `Regeln_RegelText` becomes a theory with the same name.

@@ -213,12 +213,19 @@
         File.Delete(path);
     }
 
-    // Regeln (frmRegelEdit/pageKategorien): der Text einer Regel aus mehreren Bedingungen, mit "nicht" und Betragsvergleich.
-    [Fact]
-    public void Regeln_RegelText()
-    {
-        Assert.Equal("nicht in Verwendungszweck ist enthalten \"Miete\" UND Betrag ist kleiner \"100\" UND irgendwo ist enthalten \"Wohnbau\"",
-            (string)Rufe("clsRegeln", "RegelText", "VN*Miete~B<*100~A=*Wohnbau"));
+    // Regeln (frmRegelEdit/pageKategorien): der Text einer Regel aus einer oder mehreren Bedingungen, mit "nicht" und
+    // Betragsvergleich; mehrere Bedingungen werden mit UND verbunden, in ihrer Reihenfolge.
+    [Theory]
+    [InlineData("V=*Miete", "in Verwendungszweck ist enthalten \"Miete\"")]
+    [InlineData("VN*Miete", "nicht in Verwendungszweck ist enthalten \"Miete\"")]
+    [InlineData("B<*100", "Betrag ist kleiner \"100\"")]
+    [InlineData("A=*Wohnbau", "irgendwo ist enthalten \"Wohnbau\"")]
+    [InlineData("A=*Wohnbau~V=*Miete", "irgendwo ist enthalten \"Wohnbau\" UND in Verwendungszweck ist enthalten \"Miete\"")]
+    [InlineData("VN*Miete~B<*100~A=*Wohnbau",
+        "nicht in Verwendungszweck ist enthalten \"Miete\" UND Betrag ist kleiner \"100\" UND irgendwo ist enthalten \"Wohnbau\"")]
+    public void Regeln_RegelText(string regel, string text)
+    {
+        Assert.Equal(text, (string)Rufe("clsRegeln", "RegelText", regel));
     }
 
     // Lastschrift aus dem Bestand (clsManuell): das Memo trägt Gläubiger-ID, Mandatsreferenz, Datum und Sequenz;
@@ -230,6 +237,11 @@
         Assert.Equal("MANDAT-7\t01.02.2020\tRCUR", Rufe("clsManuell", "GetMandatFromBestandMemo", args));
         Assert.Equal("DE98ZZZ09999999999", args[1]);
         Assert.Equal("RCUR", Rufe("clsManuell", "pGetSequenzFromBestandMemo", args[0]));
+        // Erstlastschrift: dieselbe Aufteilung, die Sequenz steht wieder im letzten Feld
+        args = new object[] { "DE98ZZZ09999999999\tMANDAT-9\t15.03.2021\tFRST", null };
+        Assert.Equal("MANDAT-9\t15.03.2021\tFRST", Rufe("clsManuell", "GetMandatFromBestandMemo", args));
+        Assert.Equal("DE98ZZZ09999999999", args[1]);
+        Assert.Equal("FRST", Rufe("clsManuell", "pGetSequenzFromBestandMemo", args[0]));
         args = new object[] { "\tMANDAT-7", null };
         Assert.Equal("", Rufe("clsManuell", "GetMandatFromBestandMemo", args));
         Assert.Equal("", args[1]);
@@ -254,6 +266,39 @@
         Assert.True((bool)args[2]);
         rs.SetValue("ZeitEinheit", "W"); rs.SetLong("Turnus", 3);
         Assert.Equal(new DateTime(2025, 5, 21), next.Invoke(null, new object[] { rs, new DateTime(2025, 4, 30), false }));
+        db.Close();
+        File.Delete(path);
+    }
+
+    // Vorschau der Termine (clsGrid): vierteljährlich, erstmals am 31., fällt auf den 30. April und ist im Juli und Oktober
+    // wieder am 31.; ein monatlicher Dauerauftrag zur Monatsmitte bleibt am 15. und wird kein Monatsende (Ultimo);
+    // wöchentlich (Turnus 1 und 2) rückt er über den Jahreswechsel.
+    [Fact]
+    public void Termine_NaechsterTermin_QuartalMonatsmitteWoche()
+    {
+        Connection db = NeueDb(out string path);
+        var rs = new RecordSet("SELECT * FROM Bestand WHERE ID = 0", db);
+        rs.AddNew();
+        rs.SetLong("Typ", 8); rs.SetLong("Turnus", 3); rs.SetValue("ZeitEinheit", "M"); rs.SetValue("Erstmals", "20250131");
+        MethodInfo next = Exe.GetType("Mibelix.Banco.Exe.clsGrid").GetMethod("pNextTermin", BindingFlags.Static | BindingFlags.NonPublic);
+        object[] args = { rs, new DateTime(2025, 1, 31), false };
+        foreach (var soll in new[] { new DateTime(2025, 4, 30), new DateTime(2025, 7, 31), new DateTime(2025, 10, 31) })
+        {
+            args[1] = next.Invoke(null, args);
+            Assert.Equal(soll, args[1]);
+        }
+        rs.SetLong("Turnus", 1); rs.SetValue("Erstmals", "20250115");
+        args = new object[] { rs, new DateTime(2025, 1, 15), false };
+        foreach (var soll in new[] { new DateTime(2025, 2, 15), new DateTime(2025, 3, 15), new DateTime(2025, 4, 15) })
+        {
+            args[1] = next.Invoke(null, args);
+            Assert.Equal(soll, args[1]);
+        }
+        Assert.False((bool)args[2]);
+        rs.SetValue("ZeitEinheit", "W");
+        Assert.Equal(new DateTime(2025, 12, 31), next.Invoke(null, new object[] { rs, new DateTime(2025, 12, 24), false }));
+        rs.SetLong("Turnus", 2);
+        Assert.Equal(new DateTime(2026, 1, 7), next.Invoke(null, new object[] { rs, new DateTime(2025, 12, 24), false }));
         db.Close();
         File.Delete(path);
     }
@@ -288,13 +333,17 @@
     }
 
     // Wiederkehrender Sammelauftrag (pageWiederkehrend): der nächste Termin nach dem Stichtag rückt im Turnus
-    // (Monate) vom Ausführungstag weiter; liegt er schon danach, bleibt er.
+    // (Monate; 52 = wöchentlich) vom Ausführungstag weiter; liegt er schon danach, bleibt er. Monatlich, halbjährlich
+    // und jährlich überspringen vergangene Termine ebenso.
     [Fact]
     public void Sammel_NaechsterTermin_Quartal()
     {
         Assert.Equal(new DateTime(2025, 7, 15), Rufe("clsSammel", "GetNextTermin", new DateTime(2025, 1, 15), 3, new DateTime(2025, 6, 1)));
         Assert.Equal(new DateTime(2025, 6, 8), Rufe("clsSammel", "GetNextTermin", new DateTime(2025, 5, 18), 52, new DateTime(2025, 6, 1)));
         Assert.Equal(new DateTime(2025, 9, 1), Rufe("clsSammel", "GetNextTermin", new DateTime(2025, 9, 1), 1, new DateTime(2025, 6, 1)));
+        Assert.Equal(new DateTime(2025, 6, 15), Rufe("clsSammel", "GetNextTermin", new DateTime(2025, 1, 15), 1, new DateTime(2025, 6, 1)));
+        Assert.Equal(new DateTime(2026, 1, 15), Rufe("clsSammel", "GetNextTermin", new DateTime(2025, 1, 15), 12, new DateTime(2025, 6, 1)));
+        Assert.Equal(new DateTime(2025, 11, 30), Rufe("clsSammel", "GetNextTermin", new DateTime(2024, 11, 30), 6, new DateTime(2025, 6, 1)));
     }
 
     // Leere Sammelauftrags-Entwürfe (clsSammel.DeleteSammelWithoutName): gelöscht wird nur, was ohne Namen UND ohne
@@ -322,7 +371,7 @@
     }
 
     // Sammelauftrag senden (clsSammel.CheckMandatsRef; nennt MessageBox, darum in ImWpf): fehlt einem Einzelauftrag die
-    // Mandatsreferenz, fällt die Prüfung auch ohne Meldung durch.
+    // Mandatsreferenz, fällt die Prüfung auch ohne Meldung durch; haben alle Einzelaufträge eine, besteht sie.
     [Fact]
     public void Sammel_OhneMandatsreferenz_FaelltAuchStillDurch() => OptionTests.ImWpf(OhneMandat);
 
@@ -332,6 +381,8 @@
         SetzeUserDb(db);
         db.Execute("INSERT INTO SammelEinzel (ID, SammelID, MandatsRef) VALUES (1, 1, 'MANDAT-1\t01.02.2020'), (2, 1, '')");
         Assert.False((bool)Rufe("clsSammel", "CheckMandatsRef", 1, false));
+        db.Execute("INSERT INTO SammelEinzel (ID, SammelID, MandatsRef) VALUES (3, 2, 'MANDAT-3\t01.02.2020'), (4, 2, 'MANDAT-4\t15.03.2021')");
+        Assert.True((bool)Rufe("clsSammel", "CheckMandatsRef", 2, false));
         SetzeUserDb(null);
         db.Close();
         File.Delete(path);
@@ -357,6 +408,26 @@
         File.Delete(path);
     }
 
+    // Vierteljährliche Rechnung (Turnus 3 der Zahlung; clsRechnung.UpdateRechnung, darum in ImWpf): die Fälligkeit rückt
+    // drei Monate weiter, das Skontodatum bleibt 7 Tage davor.
+    [Fact]
+    public void Rechnung_Vierteljaehrlich_SkontodatumRuecktMit() => OptionTests.ImWpf(RechnungQuartal);
+
+    private static void RechnungQuartal()
+    {
+        Connection db = NeueDb(out string path);
+        SetzeUserDb(db);
+        db.Execute("INSERT INTO Zahlungen (ID, KontoID, Turnus, NextTermin, Erstmals) VALUES (1, 1, 3, '20250115', '20250115')");
+        db.Execute("INSERT INTO Rechnungen (ID, KontoID, ZahlID, Status, Faellig, Skonto, SkontoDatum) VALUES (1, 1, 1, 0, '20250115', '3,00', '20250108')");
+        Assert.True((bool)Rufe("clsRechnung", "UpdateRechnung", 1));
+        var rs = new RecordSet("SELECT * FROM Rechnungen WHERE ID = 1", db);
+        Assert.Equal("20250415", rs.GetValue("Faellig"));
+        Assert.Equal("20250408", rs.GetValue("SkontoDatum"));
+        SetzeUserDb(null);
+        db.Close();
+        File.Delete(path);
+    }
+
     // Lastschrift aus dem Bestand (clsManuell.CheckManuellAuftraege → clsSepa.SEPAGetManuellVorlaufDatum): drei Arbeitstage
     // vor Donnerstag, 4.1.2024, treffen Neujahr (Montag); spätester Einreichungstag ist der Freitag davor, kein Sonntag.
     [Fact]
@@ -364,4 +435,19 @@
     {
         Assert.Equal(new DateTime(2023, 12, 29), Rufe("clsSepa", "SEPAGetManuellVorlaufDatum", new DateTime(2024, 1, 4), "HKDSE", "RCUR"));
     }
+
+    // Lastschrift-Vorlauf (clsSepa.SEPAGetManuellVorlaufDatum): drei Arbeitstage zurück, ohne Wochenende und Feiertag;
+    // der späteste Einreichungstag ist nie ein Samstag oder Sonntag.
+    [Theory]
+    [InlineData(2024, 1, 4, 2023, 12, 29)]      // Neujahr am Montag
+    [InlineData(2024, 1, 11, 2024, 1, 8)]       // ohne Wochenende
+    [InlineData(2024, 1, 9, 2024, 1, 4)]        // über das Wochenende
+    [InlineData(2024, 12, 27, 2024, 12, 20)]    // 1. und 2. Weihnachtstag, dann das Wochenende
+    public void Lastschrift_Vorlauf_DreiArbeitstage(int j, int m, int t, int vj, int vm, int vt)
+    {
+        var vorlauf = (DateTime)Rufe("clsSepa", "SEPAGetManuellVorlaufDatum", new DateTime(j, m, t), "HKDSE", "RCUR");
+        Assert.Equal(new DateTime(vj, vm, vt), vorlauf);
+        Assert.NotEqual(DayOfWeek.Saturday, vorlauf.DayOfWeek);
+        Assert.NotEqual(DayOfWeek.Sunday, vorlauf.DayOfWeek);
+    }
 }
